The unit-slot map object can only say "show me once the player has at least N sortie slots". There is no way to say "show me only until the player reaches M slots". A designer who wants a placeholder or upgrade hint that disappears at a later slot count has to stack extra objects to fake it.

Each object should be able to have an optional upper slot count at which it hides again. Leaving it unset must keep today's behaviour for every existing prefab. An upper count that can never produce a visible state should be reported in the editor.

Today the visibility rule lives in a single line of `OnUnitSlotCount`. `isShow` is `argCount >= m_iShowSlotCount`. The result goes to the base `SetActive` so that `onActive` fires. The inverse goes to `m_objHides.SetActiveAll`. `OnMapType` simply re-runs that handler with the current `NUserManager.unitSlotCount` when the object is active in the hierarchy. The component therefore describes a one-sided threshold: once the slot count reaches the configured value, the object stays visible for every higher count.

The gap is that a map object often has to represent a stage rather than a floor. One example is a hint that belongs only to the "two or three slots" period and should give way when a fourth slot opens. The threshold cannot express that. The only workaround is to nest another object whose `m_objHides` contains the first one. That couples unrelated objects and fights with the "hide objects are always opposite" contract of each component. The natural fix is a second serialized integer, `m_iHideSlotCount`, that closes the range from above.

I keep the default at 0 and treat any value of 0 or below as "no upper bound". Unity deserialises the new field as 0 for every prefab and scene that already uses this component. So every existing object keeps exactly the current rule, and nothing stored changes meaning. A nullable or a separate boolean toggle would be clearer in isolation. But the file already uses a plain `int` with 0 as its neutral default for `m_iShowSlotCount`, and the inspector handles it without extra drawers.

I move the decision into a small private method, `IsShowSlotCount`, instead of widening the expression inline. It takes the `ObEncInt` as it arrives. Only the `>=` comparison between `ObEncInt` and `int` is known to work here, because that is the one the current line uses. So I express "below the upper bound" as the negation of `argCount >= m_iHideSlotCount` rather than relying on `<` or on an implicit conversion that I have not confirmed. The method first rejects counts under `m_iShowSlotCount`, then returns true when there is no upper bound, and otherwise requires the count not to have reached `m_iHideSlotCount`. The upper bound is exclusive, so "hide at 4" means the object is hidden from the fourth slot on. `OnUnitSlotCount` then calls this method. The rest of the handler stays as it is: base `SetActive`, and the hide objects take the inverse. That means the hide objects now also come back once the upper bound is reached. That follows directly from the existing "always opposite" comment and is what a stage-style swap wants.

To show the difference with values, take `m_iShowSlotCount = 2`. With `m_iHideSlotCount = 0` and a slot count of 3, the current line yields true, and so does the new method, because the unset upper bound short-circuits to true. Now set `m_iHideSlotCount = 4`. A slot count of 3 still yields true. A slot count of 4 yields true today but false under the new rule, so the object deactivates and `m_objHides` activates. A slot count of 1 is false in both, as before.

A misconfigured range, such as `m_iHideSlotCount` greater than 0 but not greater than `m_iShowSlotCount`, would make the object permanently hidden. That is easy to do by accident in the inspector. I add an `OnValidate` that logs a warning with the object's name and both values in that case. I do not clamp the value silently, because rewriting designer input behind their back is worse than a clear message. `Debug` comes from `UnityEngine`, which is already imported. `OnValidate` only runs in the editor, so there is no runtime cost. I place it between `OnDestroy` and `Start` to keep the region's ordering.

I deliberately leave `IsHigherStepThan` comparing only `m_iShowSlotCount`. For every existing pair both upper bounds are 0, so any tie-break on the new field would be a no-op there. For configured ranges, it is not obvious whether an earlier upper bound should rank higher or lower. Inventing an ordering now could silently change which object wins wherever the base class uses that comparison. `OnMapType` needs no change because it reuses `OnUnitSlotCount`. I also extend the class summary so it no longer describes only a lower threshold.

Edge cases: a negative `m_iHideSlotCount` is treated like 0, meaning unbounded, and does not warn. An `m_iShowSlotCount` of 0 with an upper bound of 1 gives an object that is visible only at zero slots, which is valid. Inactive objects still skip the refresh in `OnMapType` exactly as today.

A test should pin down four things. Bound 0 reproduces the old `>=` rule for counts below, at and above the threshold. With show 2 and hide 4, counts 1, 2, 3 and 4 give false, true, true and false, and `m_objHides` takes the inverse each time. A bound equal to the threshold never shows the object. The warning is raised only for a positive bound that does not exceed `m_iShowSlotCount`.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// 출진 캐릭터 슬롯 개수에 따른 오브젝트 활성화/비활성화를 컨트롤하는 컴포넌트 클래스입니다.
+    /// The object is shown from m_iShowSlotCount slots on and, when m_iHideSlotCount is greater
+    /// than zero, hidden again once the slot count reaches m_iHideSlotCount.
     /// </summary>
     public class NMapObjectUnitSlot : NMapObjectBase
     {
         #region [public 변수]
         [SerializeField] private int m_iShowSlotCount = 0;
+        /// <summary>
+        /// Slot count (exclusive) from which this object is hidden again. 0 or less means no upper bound.
+        /// </summary>
+        [SerializeField] private int m_iHideSlotCount = 0;
         [SerializeField] private GameObject[] m_objHides = null;
         #endregion
 
@@ -37,11 +43,46 @@
         }
         #endregion
 
+        #region [private 메서드]
+        /// <summary>
+        /// Returns whether this object should be shown for the given slot count.
+        /// The count must reach m_iShowSlotCount, and when m_iHideSlotCount is greater than zero
+        /// the count must also stay below it.
+        /// </summary>
+        /// <param name="argCount">출진 캐릭터 슬롯 개수</param>
+        private bool IsShowSlotCount(ObEncInt argCount)
+        {
+            if ((argCount >= m_iShowSlotCount) == false)
+            {
+                return false;
+            }
+
+            // 0 이하이면 상한이 없는 것으로 간주
+            if (m_iHideSlotCount <= 0)
+            {
+                return true;
+            }
+
+            return (argCount >= m_iHideSlotCount) == false;
+        }
+        #endregion
+
         #region [유니티 이벤트 함수]
         private void OnDestroy()
         {
             NUserManager.unitSlotCount.DelObserver(OnUnitSlotCount);
             NMapSettings.onMapType.Delete(OnMapType);
+        }
+
+        private void OnValidate()
+        {
+            // An upper bound that does not exceed the lower bound means the object is never shown.
+            if (m_iHideSlotCount > 0 && m_iHideSlotCount <= m_iShowSlotCount)
+            {
+                Debug.LogWarning(string.Format(
+                    "[NMapObjectUnitSlot] {0}: m_iHideSlotCount({1}) must be greater than m_iShowSlotCount({2}), otherwise the object is never shown.",
+                    name, m_iHideSlotCount, m_iShowSlotCount));
+            }
         }
 
         private void Start()
@@ -58,7 +99,7 @@
         /// <param name="argCount">변경된 출진 캐릭터 슬롯 개수</param>
         private void OnUnitSlotCount(ObEncInt argCount)
         {
-            bool isShow = argCount >= m_iShowSlotCount;
+            bool isShow = IsShowSlotCount(argCount);
 
             // The base SetActive is used so that showing the object raises onActive.
             SetActive(isShow);
